The default contents of a branch row are spelled out separately for the two rows the grid starts with and for rows the user adds, so the two can drift apart. Have those defaults stated once, with every new row looking exactly as it does today.

A fresh branch row gets its content in two unrelated ways. The starting rows come from two identical dgvBranches.Rows.Add calls that pass _defaultSymbolName, two empty strings and false by position. A row the user begins goes through dgvBranches_DefaultValuesNeeded, which sets the same four values through colSymbol, colText, colLabel and colDashed. Nothing ties the two together: changing a default means changing it three times, and the positional calls also depend on the column order, which the handler does not.

I want one private method that takes a DataGridViewRow and fills in the defaults, used by both paths. I base it on the handler's form, because addressing cells by column index says which value belongs where and survives a reordering of columns. Sharing an object array and handing it to Rows.Add and SetValues is the obvious alternative, but it keeps the positional dependence. For the starting rows, the parameterless Rows.Add returns the index of the row it adds, so I can fetch that row and fill it. The two calls stay as two plain lines; a loop for two rows gains nothing.

Take a default symbol called "Process". Today each starting row holds "Process", "", "" and false, and so does a row the user starts; afterwards all three hold the same. If there are no symbols, _defaultSymbolName is null, and the symbol cell is null in both cases, before and after. The order still matters: _defaultSymbolName has to be assigned before the starting rows are filled, and it is.

One small difference is that the starting rows now receive their values after joining the grid, so the grid raises CellValueChanged for them. Probably nothing listens to that, but the designer wiring is worth checking. The two insert-branch forms each hold a BranchesControl field, and no member they could call changes its signature. A test should pin down two starting rows with these four values, and the same values in a row passed through the handler.

@@ -76,8 +76,8 @@
             if (defaultSymbol == null && _symbols.Count > 0) defaultSymbol = _symbols[0];
             _defaultSymbolName = defaultSymbol != null ? defaultSymbol.DisplayName : null;
 
-            dgvBranches.Rows.Add(_defaultSymbolName, "", "", false);
-            dgvBranches.Rows.Add(_defaultSymbolName, "", "", false);
+            SetDefaultValues(dgvBranches.Rows[dgvBranches.Rows.Add()]);
+            SetDefaultValues(dgvBranches.Rows[dgvBranches.Rows.Add()]);
         }
 
         /// <summary>
@@ -136,14 +136,26 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Fills a new grid row: the default symbol, no text, no label, not dashed.
+        /// </summary>
+        private void SetDefaultValues(DataGridViewRow row)
+        {
+            row.Cells[colSymbol.Index].Value = _defaultSymbolName;
+            row.Cells[colText.Index].Value = "";
+            row.Cells[colLabel.Index].Value = "";
+            row.Cells[colDashed.Index].Value = false;
+        }
+
+        #endregion
+
         #region Event handling
 
         private void dgvBranches_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
-            e.Row.Cells[colSymbol.Index].Value = _defaultSymbolName;
-            e.Row.Cells[colText.Index].Value = "";
-            e.Row.Cells[colLabel.Index].Value = "";
-            e.Row.Cells[colDashed.Index].Value = false;
+            SetDefaultValues(e.Row);
         }
 
         #endregion
